The bicycle goes from standing still to full speed in a single update, so the player gets no cue that it has set off, and it then keeps sliding along x for as long as play lasts. Make it a proper ride: it should build up speed over its first moments, cross at the speed from game setting 8, slow down near the end and come to rest about 1600 units from where it started. Once at rest it should no longer collide with anything. Direction, height and depth must behave as they do now.

The whole movement of the bicycle is one expression in `_Play`. It takes the model's current x and adds game setting 8, with the sign chosen by `GetDirection()`, then hands the result to `SetPosition` together with the untouched y and z. There is no memory of how long the bicycle has been riding or how far it has come, so every update is the same as the one before.

Two things follow from that. The first update of play already moves the full amount, so a bicycle that stood still a moment ago is suddenly at top speed. The movement also has no end: nothing in the expression compares x or a travelled distance with a limit, so x keeps growing or shrinking while play goes on. Probably the object is hidden or removed at some point as the course scrolls, but the ride should not depend on that to finish.

With setting 3 and direction Left, x 0 becomes 3 on the first update, 30 after ten and 60 after twenty. After a thousand updates it would be 3000. With Right, the same numbers run the other way. The setting reads naturally as the riding speed, so I want to keep it as the top speed and shape the ride around it, leaving its meaning alone for whoever tunes it.

The shape I choose has three parts. For the first 20 updates the share of full speed climbs evenly, one twentieth per update. After that the bicycle cruises at the setting. In the last 150 units of a 1600 unit ride the share falls with the distance still to go. Taking the smaller of the push-off share and the brake share covers all three without an explicit state for each, and it also behaves if the two ever overlap at extreme settings.

I count the push-off in updates of the ride itself, using a counter of my own. `phaseTime` is tempting because the idle phase already compares it with 0, but those lines do not tell me whether it counts updates or seconds, and a ramp built on the wrong unit would be either invisible or endless. A private counter that goes up once per step has no such doubt, and it matches the present movement, which is also per update and not scaled by elapsed time.

Braking by remaining distance has a well-known trap: if the speed shrinks in proportion to what is left, the bicycle creeps closer forever and never arrives. So the brake share has a floor of 0.2. With setting 3, the bicycle moves 1.5 when 75 units remain, and 0.6 per update from 30 units onwards. When a step would reach or pass the remaining distance, it is cut to exactly that distance and the ride is marked finished, so there is no overshoot even with a very large setting.

For the same example, Left with setting 3, x 0 now becomes 0.15 on the first update, 8.25 after ten and 31.5 after twenty, and from there it gains 3 per update until the brake begins. It rests at 1600 after roughly 620 updates and stays there. A Right bicycle starting at x 400 goes to 399.85 first, where today it goes to 397, and ends at -1200. The crossing therefore runs a little later than now, 28.5 units behind at this setting once full speed is reached, which is the price of the visible start.

The length has to come from somewhere. I could mirror the starting x and ride to the opposite side, but the model's x may well be 0 with the offset held elsewhere, and then the ride would have no length at all. A fixed distance is plainer. The collider that the idle phase builds when none exists is 140 wide, so 1600 is more than eleven times that and should carry the bicycle well clear. It still has to be checked against the widest stage, which is why it is a named constant beside the other ride values.

The collider needs a matching rule. `OnLateUpdate` enables or disables it according to `CheckColliderEnabled()`, and that answer knows nothing about a finished ride. A bicycle resting beyond the course has no reason to be hit, so I want the collider on only when the window allows it and the ride is not over. I keep the window check first so it is still called every time it is called today. The existing flag then takes care of switching the collider just once, in the same block that handles leaving the window.

I considered hiding the bicycle at the end instead. Visibility is decided by `CheckEnable()`, and making it vanish would look abrupt if the resting place happens to be in view. Leaving it standing there is the gentler result, and the position call can go on running with a step of zero.

The ride values have to be fresh whenever the idle phase initialises, so I clear them in the block that runs at `phaseTime` 0. Field defaults alone would do for a single life, but if the object ever returns to idle, a leftover finished mark would keep the collider off and the bicycle parked. A setting of 0 keeps the bicycle still and the ride unfinished, much as it never moves today. `ScrollObject` only adds this task by its class name and casts the result, so nothing changes on that side.

A test should pin down the first step, the distance after twenty updates and the exact resting place, each for both directions, plus the fact that further updates leave x alone. It should also confirm that the collider is off once the bicycle rests, even while the window check still passes, and that y and z come through unchanged. The comments that describe movement as a constant amount per update become false, so both the header and the note above the x calculation need to describe the new ride.

@@ -1,13 +1,24 @@
 /*
  * Bicycle that rides across the course. _Idle finds the "gimmick_1060" or "gimmick_1061" child and
  * makes sure it has a BoxCollider. When z reaches -10 it picks the direction from that name and
- * starts play, where x moves by game setting 8 on each update. OnLateUpdate switches that collider
- * with the base window rule.
+ * starts play, where the bicycle pushes off, rides along x at game setting 8 per update, brakes and
+ * comes to rest after RIDE_DISTANCE. OnLateUpdate switches that collider with the base window rule
+ * and keeps it off once the ride is finished.
  */
 using UnityEngine;
 
 public class GimmickCycle : Gimmick {
     
+    // 走行設定
+    // Updates it takes to reach full speed after the ride starts.
+    const int RIDE_PUSH_OFF_UPDATES = 20;
+    // Length of the whole ride along x, from the start to the resting place.
+    const float RIDE_DISTANCE = 1600F;
+    // Last part of the ride, in which the bicycle slows down.
+    const float RIDE_BRAKE_DISTANCE = 150F;
+    // Lowest share of full speed while braking, so that the ride does reach its end.
+    const float RIDE_BRAKE_MIN_RATE = 0.2F;
+
     public GimmickCycle() {
     }
 
@@ -22,7 +33,8 @@
             // 表示の場合
             if(gameObject.active) {
                 // コライダーの有効状態変更
-                if(CheckColliderEnabled()) {
+                // A bicycle that has finished its ride is past the course and must not be hit.
+                if(CheckColliderEnabled() && !f_rideFinished) {
                     // The flag starts true, so the first check outside the window disables the
                     // collider.
                     if(!f_boxColliderEnabled) {
@@ -43,6 +55,11 @@
     override protected void _Idle() {
         // 初期化
         if(phaseTime == 0) {
+            // 走行状態の初期化
+            f_rideUpdates = 0;
+            f_rideDistance = 0F;
+            f_rideFinished = false;
+
             // 子オブジェクトの取得
             foreach(Transform t in f_models[MODEL_GIMMICK].transform) {
                 // One of these two children must exist under the model, because f_object is
@@ -81,6 +98,40 @@
         }
     }
 
+    // 全速に対する速度の割合
+    float GetRideRate(float remaining) {
+        // 漕ぎ出し
+        float pushOff = Mathf.Min(1F, (float) f_rideUpdates / RIDE_PUSH_OFF_UPDATES);
+
+        // ブレーキ
+        float brake = Mathf.Clamp(remaining / RIDE_BRAKE_DISTANCE, RIDE_BRAKE_MIN_RATE, 1F);
+
+        return Mathf.Min(pushOff, brake);
+    }
+
+    // 走行を1更新分進めて移動量を返す
+    float AdvanceRide() {
+        // 停止済み
+        if(f_rideFinished) {
+            return 0F;
+        }
+
+        f_rideUpdates++;
+
+        float remaining = RIDE_DISTANCE - f_rideDistance;
+        float step = Work.gameSettingParamList[8] * GetRideRate(remaining);
+
+        // 到着
+        // The last step is cut to the remaining distance, so the ride never overshoots.
+        if(step >= remaining) {
+            step = remaining;
+            f_rideFinished = true;
+        }
+        f_rideDistance += step;
+
+        return step;
+    }
+
     // プレイ
     override protected void _Play() {
 
@@ -88,8 +139,8 @@
         Vector3 position = f_models[MODEL_GIMMICK].GetPosition();
 
         // (int)Left is 0, so Left moves +x and Right moves -x. For example, with setting 3 and
-        // Left, x 0 becomes 3.
-        float moveX = position.x + Work.gameSettingParamList[8] * (((int) GetDirection() == 0) ? 1F : -1F);
+        // Left, x 0 becomes 0.15 on the first update, and x gains 3 per update at full speed.
+        float moveX = position.x + AdvanceRide() * (((int) GetDirection() == 0) ? 1F : -1F);
 
         f_models[MODEL_GIMMICK].SetPosition(moveX, position.y, position.z);
     }
@@ -102,4 +153,8 @@
     GameObject f_object;
     BoxCollider f_boxCollider;
     bool f_boxColliderEnabled = true;
+    // Updates and distance since the ride started, and whether the bicycle has come to rest.
+    int f_rideUpdates = 0;
+    float f_rideDistance = 0F;
+    bool f_rideFinished = false;
 }
